In the finance withdrawal dialog, briefly picking a reason that takes no details wipes whatever the user has typed, and going back to a reason that allows details leaves the box empty. The typed text should come back, so nobody has to retype it.

When the selected reason changes, the handler sets the details box's Enabled from TemporaryFieldBool1 and, if the box ends up disabled, sets its Value to an empty string. The clearing is deliberate: ReasonOther must not return text for a reason that does not accept it, and the forms that open this dialog pass ReasonOther straight to WithdrawFinanceApplication. The trouble is that the text is not held anywhere else, so one wrong pick in the drop-down destroys it for good.

One option is to leave the text in the disabled box and filter it out in ReasonOther. That would show the user text that is not going to be used, and it would complicate a plain property. I prefer to keep the clearing as it is and hold the removed text in a private field, clearedDetails, until a reason that allows details is chosen. The visible box and the value callers read then still agree.

Take "Customer paid cash" typed under a reason that allows details, followed by a reason that does not, then the first one again. Today the box goes from that text to empty and stays empty. With the change it is still empty while the second reason is selected, so ReasonOther gives nothing unwanted there, and the third step puts "Customer paid cash" back. If nothing was typed, nothing is kept and the box is empty at every step, as now.

A few sequences need care. Moving between two reasons that both refuse details runs the clearing twice, so the second pass must not overwrite the kept text with an empty string; only non-empty text is stored. ReasonOther has a public setter, so text may be present when the box becomes enabled again, and that text should win over the kept copy. The kept copy is also dropped as soon as details are allowed, otherwise text the user later deletes on purpose could reappear on the next change of reason. A test should pin down the round trip, the two refusing reasons in a row, and the deliberate deletion.

@@ -26,6 +26,9 @@
         private AppComboBox appComboBox_reason;
         private Panel panel1;
         private AppTextBox appTextBox_other;
+
+        // Details removed because the selected reason does not accept them; null when there are none.
+        private string clearedDetails;
 
         private Container components;
 
@@ -223,7 +226,8 @@
         /// <summary>
         /// Each reason's TemporaryFieldBool1 decides whether details may be entered. When details
         /// are disabled, any earlier text is cleared so that ReasonOther does not return text for a
-        /// reason that does not accept it.
+        /// reason that does not accept it. The cleared text is kept and put back once a reason that
+        /// allows details is selected, unless the box has been given other text by then.
         /// </summary>
         private void appComboBox_reason_ValueChanged(object sender, EventArgs e)
         {
@@ -235,7 +239,20 @@
 
                 if (!this.appTextBox_other.Enabled)
                 {
+                    // Already empty when the previous reason did not accept details either.
+                    if (!string.IsNullOrEmpty(this.appTextBox_other.Value))
+                    {
+                        this.clearedDetails = this.appTextBox_other.Value;
+                    }
                     this.appTextBox_other.Value = string.Empty;
+                }
+                else
+                {
+                    if (this.clearedDetails != null && string.IsNullOrEmpty(this.appTextBox_other.Value))
+                    {
+                        this.appTextBox_other.Value = this.clearedDetails;
+                    }
+                    this.clearedDetails = null;
                 }
             }
         }
